Conditional formatting rules are only remembered properly for the worksheet that is active when a file is opened. Formatting that came with any other sheet is unknown to the spreadsheet, so clearing it there and undoing does not bring it back. Rules added on different sheets are also mixed up: work on one sheet can pick up overlapping rules of another, and undo can write them onto the wrong sheet. Renaming a sheet detaches its rules as well. Every sheet's rules should be known when that sheet is worked on, stay with it through renames, and be restored only there.

The controller keeps one dictionary of rules for the whole workbook, keyed by RuleId, and each rule carries a WorksheetName. Some of the code takes that name seriously and some does not. Removing rules for a range skips any rule whose name differs from the sheet being cleared. Capturing rules for a range never looks at the name: it walks the entire cache and keeps whatever overlaps the target. The two halves of clear and undo therefore disagree about which rules belong to a sheet.

The second gap is in loading. LoadConditionalFormats empties the cache and reads only the active worksheet. The file handling code calls it, so after opening a workbook the cache knows one sheet. If the user moves to another sheet that came with formatting and clears it, the undo command is built from a cache without those rules, and has nothing to put back. ClearCommand and the bulk cell command go through CaptureCFRulesForRange, so they share the gap.

Take a workbook with a rule on A1:A10 of Sheet1 and another on A1:A10 of Sheet2, opened with Sheet1 active. On Sheet2, capturing A1:B5 today returns the Sheet1 rule, because its range overlaps and nothing compares names, and omits the Sheet2 rule, because it was never read. That is wrong in both directions. With the new lines, Sheet2's rules are read at that point, the candidates are limited to rules recorded under Sheet2, and the result is exactly the one rule on A1:A10 there.

Restoring makes the mix-up worse. RestoreCFRules refuses to cache a rule recorded on another sheet, yet still applies it through ApplyRuleToXlsIOPublic, which works on the active worksheet. In the example, undo puts Sheet1's rule onto Sheet2 in the workbook while the cache does not know it is there. I want both steps to use the same sheet, and that sheet should be the rule's own.

The obvious cure for the loading gap is to read every worksheet when the file opens. I decide against it. It makes opening a large workbook pay for sheets nobody may touch, and it does nothing for a sheet that appears later. Reading a sheet's rules the first time the controller works on it costs nothing up front, and it leaves the result of LoadConditionalFormats as it is: an emptied cache holding the active sheet's rules.

So I add SyncRules, which takes a worksheet, and a set of the sheets already read. The first call for a sheet loads its rules and later calls do not, so rules keep their ids between operations. That matters because history commands remove rules by id. It also has to run before the workbook changes: the add path calls it before applying the new rule, otherwise the fresh condition would be read back as a second rule. Both clear paths call it before building their command.

Filtering strictly by name brings a hazard of its own. Today a capture still finds a rule after its sheet is renamed, simply because names are ignored. If I only compared names, a rule recorded under Sheet1 would vanish from captures once the sheet is called Data. I therefore remember the worksheet object each rule was cached for, and refresh WorksheetName from it before comparing. This also cures the existing clear, which skips such rules and leaves them in the cache after their formatting is gone.

I keep that association in a ConditionalWeakTable keyed by the rule object, not in a second dictionary keyed by id. Undo takes rules out of the cache but the command goes on holding the object, and a later redo hands it back. An association on the object survives that trip, so AddRuleToCache can recognise the rule even if the sheet was renamed in between. The table does not keep rules alive once history lets go of them. If a command holds a copy instead, the recorded name still applies, as it does now.

Deleted sheets need a thought. Their rules may linger in the cache, but they keep the old sheet's name and so match no remaining sheet. If a sheet is later created under the same name, it is a different object and has not been read yet. The first sync for it drops whatever is cached under that name and reads the workbook afresh, so leftovers do not become duplicates.

Restoring resolves the target by the refreshed name: the active worksheet if it matches, otherwise the workbook's sheet of that name. When the rule has no name, or no sheet carries it, I fall back to the active worksheet, which is where the condition goes today, and as today it is not cached. Skipping those rules would be stricter, but it would lose formatting in cases that currently work.

The clear commands currently receive the live cache. I hand them a dictionary with only the rules of the sheet being cleared. The type is the same, and the entries are the same rule objects. The command probably picks its rules while it is being constructed; I still have to check that it does not hold on to the dictionary expecting it to change, though a fixed set taken before the clear is the safer thing to hold in any case.

With capture now filtered, RemoveRulesForRange is the same selection followed by removal, so it can use the capture result instead of repeating the comparison. That removes the place where the two could drift apart again. RemoveAllRulesForWorksheet likewise works from the per-sheet dictionary. Both iterate a separate dictionary while removing from the cache, so neither modifies what it is enumerating.

Signatures stay as they are, so the commands compile unchanged. What callers notice is that captures on a sheet not read at load now contain its rules, captures never contain another sheet's rules, and restores go to the owning sheet. Rules that other code writes to the workbook after a sheet has been read are still not discovered; that limit exists today and I leave it alone. Dispose also drops the two new fields, since the set holds worksheets.

Tests should open a workbook with formatting on two sheets, activate the second, clear its range and undo, and expect the condition back in both workbook and cache. Another should give both sheets overlapping rules and check that a capture on one returns only its own. A rename between clear and undo should still restore and cache the rule, under the new name. Restoring a Sheet1 rule while Sheet2 is active should leave Sheet2 untouched. Finally, adding a rule on a sheet not read before should leave exactly one cached entry for it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Implementation;
@@ -29,9 +30,21 @@
         private SfSpreadsheet _spreadsheet;
 
         /// <summary>
-        /// Runtime dictionary storing CF rules. Key is RuleId (GUID).
+        /// Runtime dictionary storing CF rules. Key is RuleId (GUID). Holds the rules of every
+        /// worksheet in <see cref="_loadedSheets"/>, told apart by their WorksheetName.
         /// </summary>
         private Dictionary<string, ConditionalFormatRule> _ruleCache;
+
+        /// <summary>
+        /// The worksheet each rule was cached for. It is tied to the rule object, so a rule that
+        /// only the undo history still holds can be matched to its sheet after a rename.
+        /// </summary>
+        private ConditionalWeakTable<ConditionalFormatRule, IWorksheet> _ruleSheets;
+
+        /// <summary>
+        /// Worksheets whose rules have already been read from the workbook into the cache.
+        /// </summary>
+        private HashSet<IWorksheet> _loadedSheets;
 
         /// <summary>
         /// Initializes a new instance of the ConditionalFormattingController class.
@@ -42,9 +55,11 @@
             // A null spreadsheet fails at construction, so later methods dereference _spreadsheet
             // without checks until Dispose clears it.
             _spreadsheet = spreadsheet ?? throw new ArgumentNullException(nameof(spreadsheet));
-            // The cache starts empty and stays empty until LoadConditionalFormats or an add fills
-            // it; it is not read from the workbook at this point.
+            // The cache starts empty; it is not read from the workbook at this point. Each sheet's
+            // rules are read by LoadConditionalFormats or when the sheet is first worked on.
             _ruleCache = new Dictionary<string, ConditionalFormatRule>();
+            _ruleSheets = new ConditionalWeakTable<ConditionalFormatRule, IWorksheet>();
+            _loadedSheets = new HashSet<IWorksheet>();
         }
 
         /// <summary>
@@ -117,8 +132,12 @@
             // can return the view to where the user was.
             _spreadsheet.HistoryManagerModule.Push(command);
 
+            // The sheet's existing rules are read before the new one reaches XlsIO, so the new
+            // condition is not read back as a second rule later.
+            SyncRules(worksheet);
+
             // Store rule in cache
-            _ruleCache[rule.RuleId] = rule;
+            CacheRule(rule, worksheet);
 
             // Apply rule using mapper
             ApplyRuleToXlsIO(worksheet, rule);
@@ -159,12 +178,15 @@
             {
                 return;
             }
-            // The command receives the whole live cache and the full range, as selection and as
+            // Rules that came with this sheet must be known before they are cleared, or undo would
+            // have nothing to put back.
+            SyncRules(worksheet);
+            // The command receives all rules of this sheet and the full range, as selection and as
             // range to clear, before anything is removed, so it can work out which rules of every
-            // listed range to put back on undo.
+            // listed range to put back on undo. Rules of other sheets are left out.
             _spreadsheet.HistoryManagerModule.BeginTransaction("Clear Conditional Format");
             // Create command before clearing CF
-            ConditionalFormattingCommand command = new(_spreadsheet, _ruleCache, range, _spreadsheet.ActiveSheet,
+            ConditionalFormattingCommand command = new(_spreadsheet, GetRulesForWorksheet(worksheet), range, _spreadsheet.ActiveSheet,
                 _spreadsheet.GetActiveSheet().ActiveCell, _spreadsheet.VirtualScrollController.ScrollTop, _spreadsheet.VirtualScrollController.ScrollLeft, range);
             _spreadsheet.HistoryManagerModule.Push(command);
 
@@ -213,9 +235,12 @@
 
             // Create command BEFORE clearing to capture affected ranges.
             _spreadsheet.HistoryManagerModule.BeginTransaction("Clear All Conditional Formats");
+            // The command gets the rules of this sheet only, read from the workbook if this is the
+            // first time the sheet is worked on.
+            SyncRules(worksheet);
             // The current selection stands in as the command's range and the first range is null,
             // which separates a clear-all from a range clear when the command is replayed.
-            ConditionalFormattingCommand command = new(_spreadsheet, _ruleCache, _spreadsheet.GetActiveSheet().SelectedRange, _spreadsheet.ActiveSheet,
+            ConditionalFormattingCommand command = new(_spreadsheet, GetRulesForWorksheet(worksheet), _spreadsheet.GetActiveSheet().SelectedRange, _spreadsheet.ActiveSheet,
                 _spreadsheet.GetActiveSheet().ActiveCell, _spreadsheet.VirtualScrollController.ScrollTop, _spreadsheet.VirtualScrollController.ScrollLeft, null);
             _spreadsheet.HistoryManagerModule.Push(command);
 
@@ -270,10 +295,11 @@
         internal void LoadConditionalFormats()
         {
             // The whole cache is emptied before loading, so rules cached for a previously active
-            // sheet are dropped, not merged.
+            // sheet are dropped, not merged. Only the active sheet is read now; forgetting which
+            // sheets were read makes every other one load when it is first worked on.
             _ruleCache.Clear();
-            IWorksheet worksheet = _spreadsheet.ExcelLibrary.GetActiveWorksheet();
-            LoadFormatsFromWorksheet(worksheet);
+            _loadedSheets.Clear();
+            SyncRules(_spreadsheet.ExcelLibrary.GetActiveWorksheet());
         }
 
         /// <summary>
@@ -315,7 +341,7 @@
                     if (rule != null && !string.IsNullOrEmpty(rule.RuleId))
                     {
                         rule.XlsIOFormat = xlsioCF;
-                        _ruleCache[rule.RuleId] = rule;
+                        CacheRule(rule, worksheetImpl);
                     }
                 }
             }
@@ -336,14 +362,23 @@
 
             // Validate that the rule belongs to the currently active worksheet
             IWorksheet worksheet = _spreadsheet.ExcelLibrary.GetActiveWorksheet();
-            // A rule recorded on another sheet is not cached while a different sheet is active,
-            // and a null active worksheet rejects every rule.
-            if (worksheet == null || rule.WorksheetName != worksheet.Name)
-            {
-                return;
-            }
-
-            _ruleCache[rule.RuleId] = rule;
+            // A null active worksheet rejects every rule.
+            if (worksheet == null)
+            {
+                return;
+            }
+
+            SyncRules(worksheet);
+            // The rule may come from the undo history, where a rename of its sheet has not reached
+            // it yet.
+            RefreshWorksheetName(rule);
+            // A rule recorded on another sheet is not cached while a different sheet is active.
+            if (rule.WorksheetName != worksheet.Name)
+            {
+                return;
+            }
+
+            CacheRule(rule, worksheet);
         }
 
         /// <summary>
@@ -444,7 +479,15 @@
 
             // An empty target or an empty cache returns a new empty dictionary, never null, so
             // callers can iterate the result without a check.
-            if (string.IsNullOrEmpty(targetRange) || _ruleCache.Count == 0)
+            if (string.IsNullOrEmpty(targetRange))
+            {
+                return capturedRules;
+            }
+
+            // The sheet may not have been worked on since the file was opened, so its rules are
+            // read before the cache is judged empty.
+            SyncRules(worksheet);
+            if (_ruleCache.Count == 0)
             {
                 return capturedRules;
             }
@@ -454,21 +497,16 @@
                 return capturedRules;
             }
 
-            // Check each rule for intersection with target range
-            foreach (KeyValuePair<string, ConditionalFormatRule> rule in _ruleCache)
-            {
-                ConditionalFormatRule cfRule = rule.Value;
-                IRange? cfRange = worksheet.Range[cfRule.Range];
-                if (cfRange == null)
-                {
-                    continue;
-                }
+            // Check each rule of this worksheet for intersection with target range. The same
+            // address on another sheet is a different place and never counts as an overlap.
+            foreach (KeyValuePair<string, ConditionalFormatRule> rule in GetRulesForWorksheet(worksheet))
+            {
                 // Check if CF range intersects with target range using XlsIO API
-                if (RangeIntersects(worksheet, cfRule.Range, targetRange))
+                if (RangeIntersects(worksheet, rule.Value.Range, targetRange))
                 {
                     // The captured dictionary holds the same rule objects as the cache, not
                     // copies.
-                    capturedRules[rule.Key] = cfRule;
+                    capturedRules[rule.Key] = rule.Value;
                 }
             }
 
@@ -483,11 +521,112 @@
         {
             foreach (KeyValuePair<string, ConditionalFormatRule> ruleEntry in rulesToRestore)
             {
-                // Cache insertion is skipped for rules recorded on another sheet, while the XlsIO
-                // step below runs for every entry on the active worksheet.
-                AddRuleToCache(ruleEntry.Value);
-                ApplyRuleToXlsIOPublic(ruleEntry.Value.Range, ruleEntry.Value);
-            }
+                ConditionalFormatRule rule = ruleEntry.Value;
+                RefreshWorksheetName(rule);
+
+                // The cache and XlsIO steps both use the rule's own worksheet, whichever sheet is
+                // active while the rules are restored.
+                IWorksheet worksheet = FindRuleWorksheet(rule);
+                SyncRules(worksheet);
+
+                // A rule whose sheet could not be found is written to the active worksheet but not
+                // cached, because its recorded name would match no sheet.
+                if (!string.IsNullOrEmpty(rule.RuleId) && rule.WorksheetName == worksheet.Name)
+                {
+                    CacheRule(rule, worksheet);
+                }
+
+                ApplyRuleToXlsIO(worksheet, rule);
+            }
+        }
+
+        /// <summary>
+        /// Finds the worksheet a rule is recorded on.
+        /// </summary>
+        /// <param name="rule">The rule, with an up-to-date worksheet name.</param>
+        /// <returns>The rule's worksheet, or the active one when no sheet has the recorded name.</returns>
+        private IWorksheet FindRuleWorksheet(ConditionalFormatRule rule)
+        {
+            IWorksheet activeWorksheet = _spreadsheet.ExcelLibrary.GetActiveWorksheet();
+            // The usual case, undo on the sheet in view, needs no search through the workbook.
+            if (activeWorksheet == null || string.IsNullOrEmpty(rule.WorksheetName) || rule.WorksheetName == activeWorksheet.Name)
+            {
+                return activeWorksheet!;
+            }
+
+            foreach (IWorksheet sheet in activeWorksheet.Workbook.Worksheets)
+            {
+                if (sheet.Name == rule.WorksheetName)
+                {
+                    return sheet;
+                }
+            }
+
+            return activeWorksheet;
+        }
+
+        /// <summary>
+        /// Brings the cache up to date for a worksheet before it is read or changed: follows sheet
+        /// renames and, on the first use of the worksheet, reads its rules from the workbook.
+        /// </summary>
+        /// <param name="worksheet">The worksheet about to be worked on.</param>
+        private void SyncRules(IWorksheet? worksheet)
+        {
+            // Names come first, so that rules of a renamed sheet are not mistaken for rules of a
+            // new sheet that took over the old name.
+            foreach (ConditionalFormatRule rule in _ruleCache.Values)
+            {
+                RefreshWorksheetName(rule);
+            }
+
+            // Each sheet is read once. Reading it again would give its rules new entries beside
+            // the ones that the undo history refers to.
+            if (worksheet == null || !_loadedSheets.Add(worksheet))
+            {
+                return;
+            }
+
+            // Anything cached under the name of a sheet not read before was left by a deleted
+            // sheet; the workbook holds the current rules.
+            RemoveAllRulesForWorksheet(worksheet);
+            LoadFormatsFromWorksheet(worksheet);
+        }
+
+        /// <summary>
+        /// Stores a rule in the cache as belonging to a worksheet.
+        /// </summary>
+        /// <param name="rule">The rule to store; it must have a RuleId.</param>
+        /// <param name="worksheet">The worksheet the rule belongs to.</param>
+        private void CacheRule(ConditionalFormatRule rule, IWorksheet worksheet)
+        {
+            rule.WorksheetName = worksheet.Name;
+            _ruleSheets.AddOrUpdate(rule, worksheet);
+            _ruleCache[rule.RuleId] = rule;
+        }
+
+        /// <summary>
+        /// Updates the worksheet name on a rule when its sheet has been renamed.
+        /// </summary>
+        /// <param name="rule">The rule to update.</param>
+        private void RefreshWorksheetName(ConditionalFormatRule rule)
+        {
+            // A rule that was never cached here has no known sheet and keeps its recorded name.
+            if (_ruleSheets.TryGetValue(rule, out IWorksheet? owner))
+            {
+                rule.WorksheetName = owner.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached rules of one worksheet.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <returns>A new dictionary holding the same rule objects as the cache.</returns>
+        private Dictionary<string, ConditionalFormatRule> GetRulesForWorksheet(IWorksheet worksheet)
+        {
+            string worksheetName = worksheet.Name;
+            return _ruleCache.Where(ruleEntry => ruleEntry.Value.WorksheetName == worksheetName)
+                             .ToDictionary(ruleEntry => ruleEntry.Key, ruleEntry => ruleEntry.Value);
         }
 
         /// <summary>
@@ -557,29 +696,10 @@
             {
                 return;
             }
-            // Only rules stored under this sheet name are candidates, so rules from other
-            // worksheets are never removed here.
-            string worksheetName = worksheet.Name;
-            // Find rules that overlap with the range
-            List<string> rulesToRemove = [];
-            foreach (KeyValuePair<string, ConditionalFormatRule> ruleEntry in _ruleCache)
-            {
-                // Only check rules from the same worksheet
-                if (ruleEntry.Value.WorksheetName != worksheetName)
-                {
-                    continue;
-                }
-
-                if (RangeIntersects(worksheet, ruleEntry.Value.Range, range))
-                {
-                    // Ids are collected first and removed afterwards because removing from a
-                    // Dictionary while enumerating it throws.
-                    rulesToRemove.Add(ruleEntry.Key);
-                }
-            }
-
-            // Remove the identified rules
-            foreach (string ruleId in rulesToRemove)
+            // The rules removed are exactly those a capture of the same range returns, so rules
+            // from other worksheets are never removed here. The captured dictionary is separate
+            // from the cache, which can therefore be changed while looping.
+            foreach (string ruleId in CaptureCFRulesForRange(worksheet, range).Keys)
             {
                 _ruleCache.Remove(ruleId);
             }
@@ -591,14 +711,9 @@
         /// <param name="worksheet">The worksheet.</param>
         private void RemoveAllRulesForWorksheet(IWorksheet worksheet)
         {
-            string worksheetName = worksheet.Name;
-            // ToList fixes the matching keys before the loop below removes them, for the same
-            // enumeration reason.
-            List<string> rulesToRemove = _ruleCache.Where(ruleEntry => ruleEntry.Value.WorksheetName == worksheetName)
-                                                   .Select(ruleEntry => ruleEntry.Key)
-                                                   .ToList();
-
-            foreach (string ruleId in rulesToRemove)
+            // The sheet's rules come back in their own dictionary, so the cache can be changed
+            // while looping.
+            foreach (string ruleId in GetRulesForWorksheet(worksheet).Keys)
             {
                 _ruleCache.Remove(ruleId);
             }
@@ -664,11 +779,13 @@
         /// </summary>
         internal void Dispose()
         {
-            // After Dispose both fields are null, so any later call on this controller throws
+            // After Dispose all fields are null, so any later call on this controller throws
             // NullReferenceException.
             _spreadsheet = null!;
             _ruleCache?.Clear();
             _ruleCache = null!;
+            _ruleSheets = null!;
+            _loadedSheets = null!;
         }
     }
 }
